The trophy helpers for guild achievements only work in one direction: an achievement id can be turned into its position or its number within its type. Starting from a type and a trophy number, the pair the guild log displays, there is no way back to the achievement. It is also not possible to ask how many trophies a type has, or which trophy comes before or after a given one. Please support all of these with the same ordering and 1-based numbering as today, and a clear "nothing found" result for out-of-range requests. Existing lookups must keep their results.

The trophy helpers answer one question today: given an achievement id, where does it sit among the achievements of its own type. GetTrophyID gives the 0-based position, and GetTrophyNumber shifts it to a 1-based number, with 0 standing for an unknown id. Nothing here accepts a type and a number and returns the achievement that carries them.

That gap matters because the type and the number together are how a trophy is presented. As far as I know the program, the activity log formats its achievement message from exactly that pair. A screen that wants to act on the pair has to fetch the type list, remember that it can be null, and subtract one itself. That places the numbering rule in a second location, where it can easily drift from the one in GetTrophyNumber.

The existing comment has a good example to work with: a type whose rows have ids 10, 12 and 15. Under the present code, id 12 gives position 1, so GetTrophyNumber returns 2. Holding that type and the number 2, I cannot ask for the achievement directly. With GetByTrophyNumber, the same type and 2 index the list at 1 and return the row with id 12, which closes the loop.

The reverse lookup has to use the same ordered list as the forward one, so I build it on GetTypeList. Its summary already says that it keeps AllData order and that the trophy position depends on this. The alternative is a separate walk over the rows that counts matches of the type. It would save building a list, but the ordering and filtering rule would then live in two places, and agreement between the two directions is the point of the feature. I also extend that summary, since the order now carries more than the position.

Bounds deserve care because the number is 1-based. Anything below 1 or above the list count returns null, and a type without rows also returns null, because GetTypeList gives null there. In the example type, 0 and 4 both find nothing, while 1 and 3 return ids 10 and 15. Returning null for 0 is deliberate: GetTrophyNumber uses 0 for an unknown id, so feeding that value straight into the reverse lookup must not land on the first trophy by accident. Null is also how GetTypeList already reports an absent result, so I prefer it to an exception.

The total per type is a small companion. GetTrophyCount returns the length of the type list, or 0 when the type has no rows, so a caller can show "2 of 3" or loop from 1 to the count without handling a null list. It is also the highest number the reverse lookup accepts, and I state that in its summary because that relation is what makes the two useful together. For the example type it returns 3.

Stepping to the neighbouring trophy is the last piece. From id 12, GetNextTrophy gives the row with id 15 and GetPreviousTrophy gives the row with id 10. At the ends they return null: the number after 15 would be 4, above the count, and the number before 10 would be 0, below the first. There is no wrap-around, because a caller asking for the next goal needs to learn that there is none. One that wants to cycle can combine the null with the count.

Both directions go through one private helper that takes an offset. It fetches the achievement, adds the offset to its trophy number and hands the sum to GetByTrophyNumber. The range check therefore exists once, and the neighbour methods need no boundary conditions of their own. The unknown id does need its own guard. Without it, GetTrophyNumber would give 0, the next step would ask for number 1, and there would be no valid type to ask with. The helper returns null as soon as the id yields no achievement.

I considered having callers step with the id itself, adding or subtracting one. The example shows why that fails: the ids of a type need not be consecutive, and 12 plus 1 is 13, which is not a row of that type. Position within the type is the only reliable notion of neighbour here, and the trophy number already expresses it.

The cost is some repeated scanning. A neighbour step looks up the id, computes its number and builds the type list again. Achievement tables are probably short and these calls probably come from screens rather than from per-frame work, so I favour the simple composition. If a hot path ever turns up, the helper is the one place to tighten.

The forward methods keep their bodies and therefore their results, including -1 and 0 for an unknown id. Their callers, and the trophy room that asks for a type list, need no adjustment. I do bring the comments along: the header describes the helpers as id to position only, which would no longer be the whole story, and the 10, 12, 15 example gains its return trip so that the two directions are documented side by side. The one assumption behind the round trip is that ids are unique, which presumably holds for a master table.

Tests should pin the round trip first: for every row, its type and its trophy number must give back the same id. After that come the boundaries, with 0, a negative number and count plus one all giving null, and a type without rows giving a count of 0 and a null lookup. For neighbours, the case to hold is a type whose rows are interleaved with rows of another type, so that the next trophy skips the foreign row. The first and last trophies and an unknown id should each give null where nothing lies beyond them.

@@ -1,7 +1,8 @@
 /*
  * Holds guild achievement rows and looks them up by id or by type. The trophy helpers find an
  * achievement's position among all achievements of its own type, which gives a 0-based ID and a
- * 1-based number.
+ * 1-based number. They also go the other way, from a type and a number back to the achievement,
+ * and step from one achievement to its neighbours of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Keeps AllData order, which the trophy position depends on; returns null when the type has no
+    /// Keeps AllData order, which the trophy position, the lookup by trophy number and the steps to
+    /// neighbouring trophies all depend on; returns null when the type has no
     /// rows.
     /// </summary>
     public static List<GuildAchievementData> GetTypeList(int type)
@@ -77,6 +79,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of trophies of a type, which is also the highest trophy number in it; returns 0 when
+    /// the type has no rows.
+    /// </summary>
+    public static int GetTrophyCount(int type)
+    {
+        List<GuildAchievementData> list = GuildAchievementDataManager.GetTypeList(type);
+        if (list == null)
+        {
+            return 0;
+        }
+        return list.Count;
+    }
+
     // トロフィー口上番号取得
     public static int GetTrophyNumber(int id)
     {
@@ -90,6 +106,25 @@
         return ret + 1;
     }
 
+    /// <summary>
+    /// Reverse of GetTrophyNumber: finds the achievement with the 1-based number within the type.
+    /// Returns null when the type has no rows or the number is outside 1 to GetTrophyCount, so the
+    /// 0 that GetTrophyNumber gives for an unknown id finds nothing.
+    /// </summary>
+    public static GuildAchievementData GetByTrophyNumber(int type, int number)
+    {
+        List<GuildAchievementData> list = GuildAchievementDataManager.GetTypeList(type);
+        if (list == null)
+        {
+            return null;
+        }
+        if (number < 1 || list.Count < number)
+        {
+            return null;
+        }
+        return list[number - 1];
+    }
+
     // トロフィーのIDを0オリジンにしたもの
     public static int GetTrophyID(int id)
     {
@@ -100,7 +135,8 @@
             return -1;
         }
         // Never null here, because the type list always holds data itself. With type rows of ids
-        // 10, 12 and 15, id 12 gives 1, so GetTrophyNumber returns 2.
+        // 10, 12 and 15, id 12 gives 1, so GetTrophyNumber returns 2, and GetByTrophyNumber turns
+        // that 2 back into id 12.
         List<GuildAchievementData> list = GuildAchievementDataManager.GetTypeList((int)data.guild_achievement_type);
         for(int i = 0; i < list.Count; ++i)
         {
@@ -113,4 +149,34 @@
         // paserr
         return -1;
     }
+
+    /// <summary>
+    /// The achievement that follows the given one within its type; returns null after the last one
+    /// and for an unknown id.
+    /// </summary>
+    public static GuildAchievementData GetNextTrophy(int id)
+    {
+        return GuildAchievementDataManager.GetTrophyByOffset(id, 1);
+    }
+
+    /// <summary>
+    /// The achievement that precedes the given one within its type; returns null before the first
+    /// one and for an unknown id.
+    /// </summary>
+    public static GuildAchievementData GetPreviousTrophy(int id)
+    {
+        return GuildAchievementDataManager.GetTrophyByOffset(id, -1);
+    }
+
+    // Steps by trophy number, not by id, because the ids of a type need not be consecutive.
+    private static GuildAchievementData GetTrophyByOffset(int id, int offset)
+    {
+        GuildAchievementData data = GuildAchievementDataManager.Get(id);
+        if (data == null)
+        {
+            return null;
+        }
+        int number = GetTrophyNumber(id) + offset;
+        return GuildAchievementDataManager.GetByTrophyNumber(data.guild_achievement_type, number);
+    }
 }
